Every collector in a run starts as soon as the collection tasks are enumerated, so a long collector list puts its whole load on the cluster at once, and nobody can turn that down. Let callers of MainCollector set MaxConcurrentCollectors, the number of collectors that may run at the same time. Unset must behave exactly as today, and values below one must be rejected. Under a limit, a collector that has not had its turn when the run is cancelled or the MainCollector is disposed must not start, and its task should end as cancelled.

GetCollectionTasks builds one shared progress object and then a deferred query that calls InvokeAsync on each collector. Nothing starts until the sequence is enumerated, but then every element is invoked in turn without waiting for the previous one to finish. A caller that hands the sequence to Task.WhenAll therefore gets as many collectors in flight as the list holds. The only control is the length of the list.

That matters because the collectors probably all talk to the same cluster through the same kind of connection. On a small or busy system a gentler run that takes longer can be the better choice. This class is the one place that sees the run as a whole, so the limit belongs here and not in each collector, which knows nothing about its neighbours.

Take four collectors, A to D, that each stay pending for a while. Under the present lines, enumerating the tasks calls InvokeAsync four times and all four are in flight together. With the limit set to 2, enumeration still yields four tasks in the same order, but only A and B are invoked. C and D wait, and when A finishes, C is invoked while B may still be running. With the limit left null, the existing query runs as it does now and all four start.

I make the limit a nullable int property with null as the default. A constructor argument is the obvious alternative, but if a container builds this class, a new int parameter could leave it with something it cannot resolve, and I would have to check that wiring first. A property leaves construction alone. The price is that the setting lives on MainCollector itself, so code that only holds the interface has to set it where the object is created.

The setter throws ArgumentOutOfRangeException for anything below one. Zero would mean that nobody ever gets a turn, so the tasks would simply hang, and a negative number has no meaning. Comparing a null value with 1 using less-than gives false in C#, so null passes through and clears the limit. Setting 0 fails on the spot and leaves the previous limit in place.

For the waiting itself I use a SemaphoreSlim created inside GetCollectionTasks, one for each call. Enumerating the same returned sequence twice still invokes every collector twice, as the existing comment warns, but both passes then share the same slots. Two separate calls get separate slots. The limit is read once per call, so changing the property later does not disturb tasks already handed out. Splitting the list into batches would be simpler to read, but one slow collector would hold up its whole batch, and the method would have to stop returning one task per collector straight away.

Each limited task waits for a slot, invokes its collector and gives the slot back in a finally block. A collector that fails must not take its slot with it, or a limit of 1 would leave everything behind the first failure stuck. One difference is worth knowing: if InvokeAsync throws before returning a task, the exception escapes from the enumeration today, whereas under a limit it ends up in that collector's task. I think that is the better behaviour for a limited run, and the unlimited path keeps what it has.

Queueing creates a state that does not exist today, namely a collector whose task is out but whose InvokeAsync has not been called. Cancellation has to cover it. The wait observes the caller's token, so a queued collector ends as cancelled and is not invoked. If the token is already cancelled when enumeration begins, no limited collector starts at all, while the unlimited path still calls each one with the cancelled token and lets it decide.

Disposal needs the same care. Dispose goes through the list and disposes every collector, and without further work a queued one could get its slot afterwards and start on a disposed object. I therefore keep a cancellation source on the instance and cancel it before that loop. The wait uses a token linked to both sources, and I check it again after the slot is granted, because a release can hand over a slot at about the moment of cancellation. The collector itself still receives the caller's own token, so disposal does not begin to cancel work already running.

I do not dispose the instance's source or the semaphore. A collector still running during Dispose will release its slot later, and a disposed semaphore would throw there and hide the real outcome. Reading the token of a disposed source would throw too. Neither object holds a timer or a wait handle in this use, so leaving them to the garbage collector is harmless, and a repeated Dispose can cancel the source again safely. The awaits use ConfigureAwait(false), so a caller that blocks on the tasks does not deadlock on the queueing; the consequence is that a queued collector may start on a pool thread.

Progress needs no change. The shared object is still set up before any collector starts, against the same total of 71, and a queued collector receives that same object when its turn comes. The bar will just move more slowly. What I still have to check is whether any collector waits for another one's output: if so, a low limit could leave it holding the slot that the other needs. That is a further reason to keep the limit off by default.

Tests can use fake collectors that each finish on a TaskCompletionSource. With four of them and a limit of 2, they should pin down that two are invoked at first, that completing one starts exactly one more, and that a failing one also frees its slot. With null, all four should be invoked during enumeration. Further cases are cancelling the token or calling Dispose while two are queued, where both queued tasks end cancelled and neither collector is invoked, and the setter rejecting 0 and accepting 1 and null.

@@ -4,6 +4,8 @@
  * CompleteProgressBar later reports that same constant as completed. The expected order is: get
  * the tasks, await them, call CompleteProgressBar, then Dispose, which disposes each collector in
  * list order.
+ * MaxConcurrentCollectors optionally limits how many collectors run at once; the ones over the
+ * limit wait for a free slot before their InvokeAsync is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         private readonly List<ICollector> collectors;
 
         /// <summary>
+        /// Cancelled on dispose, so that a collector still waiting for a slot is not started once it
+        /// has been disposed. Collectors that are already running do not see this cancellation.
+        /// </summary>
+        private readonly CancellationTokenSource waitingCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// The limit used by the next GetCollectionTasks call, or null for no limit.
+        /// </summary>
+        private int? maxConcurrentCollectors;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainCollector" /> class.
         /// </summary>
         /// <param name="config">The configuration.</param>
@@ -59,6 +72,29 @@
             this.collectors.ForEach((c => { Guard.ArgumentIsNotNull(c, nameof(c)); }));
         }
 
+        /// <summary>
+        /// Gets or sets how many collectors may run at the same time, or null, the default, for no
+        /// limit. It is read once by each GetCollectionTasks call, so a later change does not affect
+        /// tasks already handed out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxConcurrentCollectors
+        {
+            get
+            {
+                return maxConcurrentCollectors;
+            }
+            set
+            {
+                // A null value compares as false here and clears the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one collector must be allowed to run.");
+                }
+                maxConcurrentCollectors = value;
+            }
+        }
+
         /// <inheritdoc />
         public IEnumerable<Task<CollectorResponseBase>> GetCollectionTasks(IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
@@ -66,6 +102,14 @@
             // Runs at once, before any collector starts, and produces one ProgressParameters
             // instance that every collector receives.
             var progressParams = SetupProgressBar(progress);
+            var limit = maxConcurrentCollectors;
+            if (limit.HasValue)
+            {
+                // One set of slots per call. This query is deferred in the same way as the one below.
+                var slots = new SemaphoreSlim(limit.Value, limit.Value);
+                return collectors.Select(collector => InvokeInSlotAsync(collector, slots, progressParams, cancellationToken));
+            }
+
             // The LINQ query is deferred, so no InvokeAsync call is made until the returned
             // sequence is enumerated. Enumerating it twice starts every collector a second time.
             var tasks = from collector in collectors select collector.InvokeAsync(progressParams, cancellationToken);
@@ -87,6 +131,32 @@
             collectorProgress.Report(progressState);
         }
 
+        /// <summary>
+        /// Waits for a free slot, then runs the collector and gives the slot back, also on failure.
+        /// If the run is cancelled or this object is disposed first, the collector is not invoked.
+        /// </summary>
+        private async Task<CollectorResponseBase> InvokeInSlotAsync(
+            ICollector collector,
+            SemaphoreSlim slots,
+            ProgressParameters progressParams,
+            CancellationToken cancellationToken)
+        {
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, waitingCancellation.Token))
+            {
+                await slots.WaitAsync(waiting.Token).ConfigureAwait(false);
+                try
+                {
+                    // A slot can be granted at the very moment of cancellation, so check once more.
+                    waiting.Token.ThrowIfCancellationRequested();
+                    return await collector.InvokeAsync(progressParams, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    slots.Release();
+                }
+            }
+        }
+
         private ProgressParameters SetupProgressBar(IProgress<IProgressDetails> collectorProgress)
         {
             // Completed is left unset here, so the bar starts at the default count against a total
@@ -122,6 +192,8 @@
             // released.
             if (disposing)
             {
+                // The source is cancelled but not disposed, since waiting tasks may still read its token.
+                waitingCancellation.Cancel();
                 foreach (var collector in collectors)
                 {
                     collector.Dispose();
